Once the generator has been initialized it works from the spawn rates it cached, so any later activation, deactivation or reset of magic tools stays unnoticed until someone initializes it again. Nothing says whether that is needed, so callers must keep track themselves or initialize every time. MagicToolsSettingsManager should offer HasPendingChanges, telling whether the tool set was touched since the last hand-over, and ApplyPendingChanges, which initializes the generator only in that case and returns whether it did. A new instance counts as pending. Existing methods keep working as they do, and InitializeGenerator still always initializes.

The manager holds the set of magic tools in a SpawnRatesManager, and the generator picks that set up at one moment only: inside Initialize, which InitializeGenerator triggers. The comment above that method says outright that the set in place at the call is the one the generator caches. After it, the activation and deactivation methods go on changing spawnRatesManager, and none of them does anything that would tell the generator or the caller that the cached array has fallen behind.

Take a manager whose generator is already initialized, and call ActiveSingleMT(IDMagicTools.CLAW, 0.5f). Under the present lines that is one AddElement call with 0.5f and nothing else. The generator still has the array from before, and the manager has no member that admits it. The caller has to know about the caching, remember that something was changed, and call InitializeGenerator again. If several places adjust tools, none of them can tell whether another has already handed the set over.

What is missing is one piece of state: whether the set was touched since the generator last took it. The manager is the right owner, because every change and every hand-over passes through its own methods. A private boolean, pendingChanges, is enough. Activation, deactivation and reset set it to true, and InitializeGenerator sets it to false. HasPendingChanges exposes it read-only, and ApplyPendingChanges tests it, calls InitializeGenerator when it is true, and returns whether that happened.

The obvious alternative is to initialize the generator from within every change. I decide against it because it alters what existing calls do. Someone who activates three tools in a row would set off three initializations, and tools configured before the first InitializeGenerator would start the generator early, possibly before magicToolsGenerator is injected. Initialize probably does more than copy an array, so when it runs should stay the caller's decision. Making InitializeGenerator itself skip the work when nothing changed is also wrong: a caller may use it to restart the generator with the same tools, and that has to keep working.

Another option is to compare the current rates with those last handed over, which would give an exact answer. That needs a stored copy and a rule for when two rate arrays are equal, which ties this class to the details of SpawnRate. The boolean is coarser: activating a tool that is already active marks the set as pending even if the result is the same. The cost of that is at most one unneeded initialization, whereas a missed change would leave the generator out of date. I accept the coarse answer and state it in the property's comment, so nobody reads it as a true comparison.

The starting value needs thought. The header comment says a new instance already has nine tools active, and at that point the generator has taken none of them. Starting the field at true describes that honestly, and it gives ApplyPendingChanges a sensible meaning on a fresh manager: it performs the first initialization and returns true. Starting at false would make the first call do nothing, and the generator would be left without any set from this manager.

The order inside InitializeGenerator matters as well. I clear the flag after Initialize returns, not before. If Initialize throws, the exception still reaches the caller as it does now, and the set remains pending, so a later ApplyPendingChanges tries again. In the changing methods I set the flag first, before touching spawnRatesManager, for the same reason: if the operation fails partway, the manager leans towards saying that a hand-over is due.

ActiveMTs needs no assignment of its own, since it loops over ActiveSingleMT, which marks the set. Called with no tools, it never enters the loop and leaves the flag alone, which is correct because nothing was touched. ResetAsDefaultValues does need one, because it clears and refills spawnRatesManager without going through the public activation methods. DeactiveAllMTs needs one too. Applying after it hands over whatever the emptied manager returns, exactly as InitializeGenerator would at that point.

Back to the example under the new lines. After InitializeGenerator, HasPendingChanges is false. ActiveSingleMT(IDMagicTools.CLAW, 0.5f) makes it true. The first ApplyPendingChanges initializes the generator and returns true, and a second one right after it returns false without touching the generator. Three activations in a row followed by one apply cost a single initialization.

The context binds IMagicToolsSettingsManager to this class as a singleton, so all consumers share one flag, which is what makes the answer useful across different places. It also means that code working through the interface does not get the two new members until the interface declares them. That is a separate decision; for now they belong to the class and the existing contract is untouched. Whether the generator copes well with being initialized in the middle of a level still has to be checked, though the question already exists for anyone calling InitializeGenerator twice.

Tests should use a fake generator that counts Initialize calls. They should pin down that a new manager is pending, that InitializeGenerator clears the state and still initializes when nothing is pending, and that each of the two activation overloads, both deactivation methods and the reset make it pending again. Further cases are the empty ActiveMTs call leaving the state as it was, the true-then-false pair from two consecutive applies, and a fake that throws in Initialize, after which HasPendingChanges must still be true.

@@ -2,7 +2,9 @@
  * Keeps the set of magic tools that may spawn and their spawn rates in a SpawnRatesManager, and
  * hands the rate array to the generator. The constructor fills the default set, so a new instance
  * already has nine tools active. Activation, deactivation and reset change that set, and the
- * generator takes its rate array in Initialize, which InitializeGenerator triggers.
+ * generator takes its rate array in Initialize, which InitializeGenerator triggers. Changes made
+ * after that are pending: HasPendingChanges tells so, and ApplyPendingChanges hands the set over
+ * again only when it was touched.
  */
 using strange.extensions.context.api;
 using ObreMex.Utils.Random;
@@ -12,6 +14,9 @@
     #region INITIALIZATION
 
     SpawnRatesManager<IDMagicTools> spawnRatesManager = new SpawnRatesManager<IDMagicTools>();
+
+    // Starts as true, because the default set of a new instance has not reached the generator yet.
+    bool pendingChanges = true;
 
     [Inject]
     public IMagicToolsGenerator magicToolsGenerator { get; set; }
@@ -27,19 +32,52 @@
 
     /// <summary>
     /// The generator reads GetMTSpawnRates inside Initialize, so the tool set in place at this call
-    /// is the one it caches.
+    /// is the one it caches. Later changes are pending until the set is handed over again.
     /// </summary>
     public void InitializeGenerator()
     {
         this.magicToolsGenerator.Initialize();
+
+        // Cleared only once Initialize has returned, so a failed hand-over stays pending.
+        this.pendingChanges = false;
+    }
+
+    /// <summary>
+    /// True while the generator may not have the current tool set: before the first
+    /// InitializeGenerator, and after any activation, deactivation or reset that follows one.
+    /// The sets are not compared, so activating a tool that is already active counts as well.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get { return this.pendingChanges; }
+    }
+
+    /// <summary>
+    /// Initializes the generator only if the tool set was touched since it last took it. Several
+    /// changes in a row can so be handed over with a single call.
+    /// </summary>
+    /// <returns>True if the generator was initialized, false if nothing was pending.</returns>
+    public bool ApplyPendingChanges()
+    {
+        if (!this.pendingChanges)
+        {
+            return false;
+        }
+
+        this.InitializeGenerator();
+        return true;
     }
 
 
     #endregion
     #region PUBLIC METHODS
 
+    /// <summary>
+    /// An initialized generator does not see the tool until the set is handed over again.
+    /// </summary>
     public void ActiveSingleMT(IDMagicTools idMt)
     {
+        this.pendingChanges = true;
         // With no rate given, the tool gets whatever rate SpawnRatesManager.AddElement applies by
         // default.
         this.spawnRatesManager.AddElement(idMt);
@@ -47,9 +85,14 @@
 
     public void ActiveSingleMT(IDMagicTools idMt, float spawnRate)
     {
+        this.pendingChanges = true;
         this.spawnRatesManager.AddElement(idMt, spawnRate);
     }
 
+    /// <summary>
+    /// ActiveSingleMT marks the set as pending for each tool, so a call without tools leaves
+    /// HasPendingChanges as it is.
+    /// </summary>
     public void ActiveMTs(params IDMagicTools[] idMts)
     {
         foreach (var mt in idMts)
@@ -58,13 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// An initialized generator keeps the tool in its cached rates until the set is handed over
+    /// again.
+    /// </summary>
     public void DeactiveSingleMT(IDMagicTools idMt)
     {
+        this.pendingChanges = true;
         this.spawnRatesManager.RemoveElement(idMt);
     }
 
     public void DeactiveAllMTs()
     {
+        this.pendingChanges = true;
         this.spawnRatesManager.RemoveAllElements();	
     }
 
@@ -73,6 +122,7 @@
     /// </summary>
     public void ResetAsDefaultValues()
     {
+        this.pendingChanges = true;
         this.spawnRatesManager.RemoveAllElements();
         this.MtsDefaultSet();	
     }
